Loading a list from XML, or adding and removing many items at once, sends a separate "Count" change notification for every single item. A bound view therefore refreshes once per grocery instead of once per operation. There is also no way to add a group of items so that a duplicate guid is rejected before any of them goes in.

Callers should be able to mark a stretch of changes as one update and get a single notification when it ends. Loading should behave this way by itself. Adding and removing in bulk should each count as one change.

Every mutating member of UniqueItemList except Sort and Load ends by calling OnPropertyChanged. Insert, RemoveAt, Add, Remove and Clear pass "Count", and the indexer setter passes "this". Apart from Remove, which raises only when something was removed, and Clear, which skips an empty list, none of these calls is conditional. Load walks every child element and calls Add for each item it resolves, so a list of three items raises PropertyChanged three times, with Count at 1, 2 and 3. Anything bound to the list rebuilds itself on each of those events. Callers that fill the list in a loop, or loop over it removing groceries one by one, get the same per-item storm. There is no way to say "I am about to make several changes, tell listeners once at the end".

The second gap is bulk adds. Add puts the guid into m_index first, so a duplicate throws before the list changes. That only covers the one item being added. A caller adding ten items whose seventh is a duplicate ends up with six in the list and an exception, and has to work out how to undo them. Nothing checks a batch as a whole.

I want an explicit update scope: one public method opens it, a matching one closes it, and they may nest. While the scope is open, property notifications are collected rather than raised. When the outermost scope closes, each distinct property name that was touched is raised once. Load opens such a scope around its loop. Two new bulk members, AddRange and RemoveAll, also run inside one, so each is a single change to listeners.

I need to decide where the deferral lives. The obvious spot is OnPropertyChanged itself, but it is protected virtual. A subclass that overrides it and does its own work before or instead of calling base would either bypass the deferral or get its own logic suppressed too. I leave OnPropertyChanged alone and add a private RaisePropertyChanged that every mutator calls instead. It either records the name in a pending list, skipping names already recorded, or forwards to OnPropertyChanged when no update is open. When the last EndUpdate runs, it replays the pending names through OnPropertyChanged. Subclasses that override OnPropertyChanged therefore see exactly the same calls as today, only fewer and later when batching is used. With no update open the path is identical: every mutator raises what it raised before, in the same order.

The OnItemAdded and OnItemRemoved hooks deliberately stay immediate. PriorityList overrides both and reacts to individual priorities, and it probably relies on seeing each item as it arrives. Deferring those would change what a subclass observes mid-operation. Only the outward PropertyChanged event is coalesced.

EndUpdate without a matching BeginUpdate is a programming error. Silently letting the depth go negative would make every later notification disappear, so it throws InvalidOperationException. Before replaying the pending names, EndUpdate copies them to an array and clears the list. A handler that reacts by changing the list, or by opening and closing its own update, then works on a clean pending list rather than one being enumerated. An IsUpdating property lets a subclass or caller check whether notifications are currently held.

For Load, the loop is wrapped in BeginUpdate and a try/finally that calls EndUpdate. The existing behaviour on a duplicate guid stays: Add throws and the loop does not catch it. The finally clause still closes the scope, so listeners receive one Count notification for the items that did get added before the exception propagates. Without the finally, a failed load would leave the list stuck in update mode forever. I update the comment beside that Add, which today only says the loop does not catch the exception, to mention this. Load still returns true, still skips unresolved references and failed items, and still asserts on the node name, because none of that is touched.

AddRange copies its argument into a List<T> first. That enumerates the source once and protects against the source being this very list. When IndexByGuid is true, it then checks every non-null item against m_index and against a small dictionary of guids already seen in the batch. On any duplicate it throws ArgumentException with the same message Add and Insert use, before anything is added. The guid check is skipped when IndexByGuid is false, matching Add, which only indexes in that case. Nulls are allowed, as Add allows them. Only after validation does it open an update and call Add for each item, so OnItemAdded fires per item exactly as with single adds. A hook that itself adds a clashing item can still make one of those Add calls throw. The finally then closes the update and the items already added stay, which is the same contract Load has.

RemoveAll takes a Predicate<T>, matching the existing Find(Predicate<T>). It snapshots the matches with m_items.FindAll before removing anything, because OnItemRemoved might change the list and an index-based backward walk could then run off the end. It calls Remove for each snapshot entry inside one update and returns how many removals actually succeeded. Remove takes out the first Equals match. If the same reference appears twice in the snapshot, which can happen with nulls or when IndexByGuid is overridden to false, two calls remove two occurrences and the count stays honest. A null predicate throws ArgumentNullException, like List<T> does.

One edge is intentional. If a batch adds an item and then removes it, Count ends where it started but a Count notification is still raised at EndUpdate. I record names, not values, and a spurious refresh is harmless where a missed one is not. Another: the indexer setter raises "this" rather than "Count", so a batch that both replaces and appends produces two notifications, "this" and "Count", in the order they were first touched. Clear already raises a single Count. Inside an update it simply joins the pending set, and clearing an empty list still raises nothing.

A concrete case: a PlaceList node with three Place children. Under the current lines Load raises PropertyChanged("Count") three times. With the update scope it raises it once, after the loop, when Count is 3. A second case: the list holds milk, and a caller passes bread and milk to AddRange. Validation finds milk's guid in m_index and throws, so the list still holds only milk and no event fires. Adding bread and then milk one by one instead leaves bread in the list and raises Count once before milk's Add throws.

The other mutators only need their final OnPropertyChanged call routed through RaisePropertyChanged. The comment in Insert that says Count is raised last should mention that it may be held until the update closes. The summary on the PropertyChanged event should say the same, so consumers know why notifications can arrive late.

Tests should pin down several things. A handler counting events sees exactly one Count after loading several items. Nested BeginUpdate calls only flush at the outermost EndUpdate. An unmatched EndUpdate throws. AddRange with a duplicate, whether against the list or inside the batch, leaves Count unchanged and raises nothing. RemoveAll returns the number removed and raises once. The existing test that Add throws ArgumentException on a duplicate keeps passing, because Add itself is unchanged apart from how it raises its notification.

@@ -18,6 +18,10 @@
         private List<T> m_items = new List<T>();
         // for fast lookup by guid
         private Dictionary<Guid, T> m_index = new Dictionary<Guid,T>();
+        // number of open BeginUpdate calls; notifications are held while above zero
+        private int m_updateDepth = 0;
+        // property names changed while an update is open, raised once each by EndUpdate
+        private List<string> m_pendingProperties = new List<string>();
 
         /// <summary>
         /// For a T named Person the default is "PersonList".
@@ -85,6 +89,45 @@
         {
             // This is a linear search in list order and returns null when nothing matches.
             return m_items.Find(match);
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {   get
+            {   return m_updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Start a group of changes.  PropertyChanged notifications are held until the matching EndUpdate.
+        /// Calls may be nested; notifications are raised when the outermost update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {   m_updateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes started by BeginUpdate.  When the outermost update ends, each property
+        /// that changed during the update is raised once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( m_updateDepth == 0 )
+            {   throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+            }
+            m_updateDepth--;
+            if( m_updateDepth == 0 && m_pendingProperties.Count > 0 )
+            {
+                // Copy and clear first so handlers that change the list start from a clean slate.
+                string[] names = m_pendingProperties.ToArray();
+                m_pendingProperties.Clear();
+                foreach( string name in names )
+                {
+                    OnPropertyChanged( name );
+                }
+            }
         }
 
         /// <summary>
@@ -108,33 +151,43 @@
 
             // Only direct children named after T are read. Other children are ignored.
             XmlNodeList list = node.SelectNodes(typeof(T).Name);
-            foreach( XmlNode cNode in list )
+            // The whole load is one update, so listeners see a single Count notification.
+            BeginUpdate();
+            try
             {
-                T t = null;
-                // A reference resolves only if the item was already loaded or created. Lists
-                // holding the objects themselves must be loaded before reference lists that point
-                // at them. Unresolved references are dropped without error.
-                if( SaveReferences )
+                foreach( XmlNode cNode in list )
                 {
-                    try
+                    T t = null;
+                    // A reference resolves only if the item was already loaded or created. Lists
+                    // holding the objects themselves must be loaded before reference lists that point
+                    // at them. Unresolved references are dropped without error.
+                    if( SaveReferences )
                     {
-                        // Malformed guid text throws FormatException, and that entry is skipped.
-                        t = UniqueItem.FindItem<T>( XmlConvert.ToGuid( cNode.InnerText ) );
+                        try
+                        {
+                            // Malformed guid text throws FormatException, and that entry is skipped.
+                            t = UniqueItem.FindItem<T>( XmlConvert.ToGuid( cNode.InnerText ) );
+                        }
+                        catch {}
+                        // reference loading - this is a reference list, so there is simply a name of a GUID
+                        if( t != null )
+                            Add( t );
                     }
-                    catch {}
-                    // reference loading - this is a reference list, so there is simply a name of a GUID
-                    if( t != null )
-                        Add( t );
-                }
-                else
-                {
-                    // Items that fail to load are skipped, not reported.
-                    t = UniqueItem.LoadItem<T>( cNode );
-                    // Loaded items are appended to what the list already holds. A guid already in
-                    // the list makes Add throw, and this loop does not catch it.
-                    if( t != null )
-                        Add( t );
-                }
+                    else
+                    {
+                        // Items that fail to load are skipped, not reported.
+                        t = UniqueItem.LoadItem<T>( cNode );
+                        // Loaded items are appended to what the list already holds. A guid already in
+                        // the list makes Add throw, and this loop does not catch it; the update still
+                        // ends, raising Count once for the items added before the failure.
+                        if( t != null )
+                            Add( t );
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
             // This returns true even when entries were skipped.
             return true;
@@ -178,6 +231,69 @@
         }
 
         /// <summary>
+        /// Add several items to the end of the list as one change.
+        /// </summary>
+        /// <remarks>
+        /// Every guid is checked before anything is added, so a duplicate (against the list or within
+        /// the items themselves) leaves the list unchanged.  Count is raised once, after the last item.
+        /// </remarks>
+        /// <param name="items">The items to add, in order.</param>
+        public void AddRange( IEnumerable<T> items )
+        {
+            if( items == null )
+            {   throw new ArgumentNullException("items");
+            }
+            // Copy first so the source is enumerated once, even if it is this list.
+            List<T> batch = new List<T>( items );
+            if( IndexByGuid )
+            {   Dictionary<Guid, bool> seen = new Dictionary<Guid,bool>();
+                foreach( T item in batch )
+                {   if( item == null )
+                        continue;
+                    if( m_index.ContainsKey( item.Guid ) || seen.ContainsKey( item.Guid ) )
+                    {   throw new ArgumentException( "An item with the same guid is already in the list." , "items" );
+                    }
+                    seen.Add( item.Guid , true );
+                }
+            }
+            BeginUpdate();
+            try
+            {   foreach( T item in batch )
+                {   Add( item );
+                }
+            }
+            finally
+            {   EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remove every item that matches a condition, as one change.
+        /// </summary>
+        /// <param name="match">A function to test if a particular item should be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll( Predicate<T> match )
+        {
+            if( match == null )
+            {   throw new ArgumentNullException("match");
+            }
+            // Snapshot the matches so hooks that change the list cannot disturb the walk.
+            List<T> doomed = m_items.FindAll( match );
+            int removed = 0;
+            BeginUpdate();
+            try
+            {   foreach( T item in doomed )
+                {   if( Remove( item ) )
+                        removed++;
+                }
+            }
+            finally
+            {   EndUpdate();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Helper virtual function to capture the addition of an item.
         /// </summary>
         /// <param name="item">The item that is added.</param>
@@ -220,9 +336,10 @@
             if( IndexByGuid && item != null )
             {   m_index.Add( item.Guid , item );
             }
-            // The hook runs after both stores are updated, and Count is raised last.
+            // The hook runs after both stores are updated, and Count is raised last, or held until
+            // the current update ends.
             OnItemAdded( item );
-            OnPropertyChanged( "Count" );
+            RaisePropertyChanged( "Count" );
         }
 
         /// <summary>
@@ -239,7 +356,7 @@
             {   m_index.Remove( item.Guid );
             }
             OnItemRemoved( item );
-            OnPropertyChanged( "Count" );
+            RaisePropertyChanged( "Count" );
         }
 
         /// <summary>
@@ -270,7 +387,7 @@
                 }
                 OnItemAdded( value );
                 // The count does not change, so listeners see "this" instead of "Count".
-                OnPropertyChanged( "this" );
+                RaisePropertyChanged( "this" );
             }
         }
 
@@ -307,7 +424,7 @@
             }
             m_items.Add(item);
             OnItemAdded( item );
-            OnPropertyChanged( "Count" );
+            RaisePropertyChanged( "Count" );
         }
 
         /// <summary>
@@ -328,7 +445,7 @@
                 {
                     OnItemRemoved( item );
                 }
-                OnPropertyChanged( "Count" );
+                RaisePropertyChanged( "Count" );
             }
         }
 
@@ -360,7 +477,7 @@
                 {   m_index.Remove( item.Guid );
                 }
                 OnItemRemoved( item );
-                OnPropertyChanged( "Count" );
+                RaisePropertyChanged( "Count" );
                 return true;
             }
             return false;
@@ -406,9 +523,24 @@
         #endregion
 
         /// <summary>
-        /// Fired when a property has changed.
+        /// Fired when a property has changed.  While an update is open (see BeginUpdate) notifications
+        /// are held and each changed property is raised once when the outermost update ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raise a property change now, or record it for EndUpdate if an update is open.
+        /// </summary>
+        private void RaisePropertyChanged( string propertyName )
+        {
+            if( m_updateDepth > 0 )
+            {   if( !m_pendingProperties.Contains( propertyName ) )
+                {   m_pendingProperties.Add( propertyName );
+                }
+                return;
+            }
+            OnPropertyChanged( propertyName );
+        }
 
         /// <summary>
         /// Helper to fire a PropertyChanged event.
